In the widget tree, a node shows a warning or error only when its own widget has one. When the widget with the problem sits inside a collapsed container, nothing on the container hints at it, so people must open every branch to find it.

Each widget node should show the most serious state found in its widget or anything nested inside it, and stay current on every refresh. Its tooltip should also name the nested widgets at fault, errors first, kept short when there are many. The root folder stays unmarked and without a tooltip.

Decorate asks _errorStateProvider for the state of exactly one widget, the one behind the node, maps it through GetErrorState and stores it on the node. Nothing looks at the children. That is right for a leaf, but a container is also the lid on everything inside it, and when the lid is closed the mark on the inner widget is out of sight.

Take a container with no problem of its own that holds an input A with a warning and, after it, a label B with an error. Today the container's state is None, which GetErrorState turns into ErrorState.Ok, and its tooltip is whatever GetToolTipForEditor returns. Collapsed, it looks as healthy as an empty container. I want it to read ErrorState.Error, with the tooltip continuing on two more lines, "✖ B" and then "⚠ A".

The core of the work is a walk over a view info and its descendants that yields the widget's own state, the nested widgets that have a problem, and the worst state of all. I walk WidgetViewInfo.GetChildren, which the tree already uses to list the children of a widget node, and not the tree nodes. A collapsed branch may well have no nodes built yet, and that is the very case that matters, so reading states off existing child nodes could miss it.

Comparing states needs an order. I don't want to rely on the numeric values of WidgetErrorState, because nothing in GetErrorState says they rise with seriousness. A small severity switch puts Error above Warning and everything else at zero, mirroring the mapping that already sends None and any other value to Ok. A state that shows as Ok today therefore never climbs to a parent either.

The next question is freshness. GetGeneration returns the widget's own ViewGeneration, and a container's generation need not move when only a nested widget gains or loses an error. If the base class uses generations to skip unchanged nodes, as it probably does, Decorate alone would leave the container with an old mark. A fixed error that still shows on its parent would be worse than no mark at all.

I could fold the descendants' generations into GetGeneration, but I'd be guessing how the base class compares them. A maximum misses changes if each widget counts for itself, and a sum can land on an old value once a widget is deleted. InnerRefreshView already does work after the base refresh, where it sets IsExpanded on the root node, so I put a pass there that goes down the built nodes and applies the state again. GetGeneration keeps its result, and its comment points to that pass.

Decorate still has to apply the rolled-up state itself, because a node may be created outside a refresh, for instance when a branch is opened. Both routes go through one method, so they cannot disagree.

The cost needs some care. Done naively, every ancestor walks its whole subtree, so a widget four levels down is asked for its state once for itself and once for each ancestor, and again in the pass after the base refresh. During a refresh I keep the results in a dictionary keyed by view info. If equal view infos are not recognised as equal, the lookup simply misses and the walk runs again, which is slower but still correct.

I key by view info and not by widget on purpose. A view info exists apart from its widget, so one widget could plausibly appear in two places with different children, and a widget key would then mix the two. The dictionary lives only as long as the refresh and is dropped in a finally block, so a failing refresh cannot leave old states behind. Outside a refresh every lookup is computed afresh.

The tooltip is needed because a rolled-up mark on its own is ambiguous: a red container might be broken itself or merely hold something broken. Naming the nested widgets settles that. I use GetDisplayName for the names, so each matches its label in the tree, and a text of "a\nb" stays on one tooltip line as "a⤶b". Symbols instead of a sentence avoid introducing user-facing wording that would need translating.

The list has to be bounded, since a container near the top could hold dozens of problems. I stop at five names and finish with "…" if there are more: five nested warnings give five lines, six give five lines and the ellipsis. Sorting by severity comes before the cut, so an error is not pushed out by warnings that precede it. The sort is stable, so equal states keep tree order. If the widget has no tooltip text of its own, the names stand alone with no blank first line.

The folder node stays as it is. InnerRefreshView expands it on every refresh when it has children, so the top-level widgets and their marks are in sight after each one, and marking the folder would only repeat them. It also keeps its null tooltip. A widget with nothing wrong beneath it keeps its present state and tooltip exactly.

PreviewTreePresenter derives from this class and overrides GetWidgetText, so its tree gets the same marks, with its own labels in the tooltip. I think that is what one would expect there too. The constructor keeps its signature, so PresenterFactory is unaffected. Two things still have to be checked against the tree view: that setting ErrorState after the base refresh repaints the node, as setting IsExpanded there presumably does, and that the tooltip shows line breaks.

Tests should pin the container with A and B: Error state, B listed before A. They should also cover a warning two levels down reaching both ancestors, a container with its own error over a nested warning staying Error, and a healthy subtree staying Ok with its tooltip untouched. The one I care about most changes only the nested widget's state between two refreshes and expects the container to return to Ok. Five and six nested problems cover the cut-off, and the folder should come out unmarked.

@@ -4,8 +4,10 @@
  * drop target validator passed in. The root WidgetOwnerFolder is added at construction. Child
  * nodes come from each WidgetViewInfo's own children, and change detection uses the widgets' view
  * and preview generations. Labels come from the virtual GetWidgetText, which subclasses override,
- * and then have their multi-line markers rewritten. Decoration adds an error state to each widget
- * node, and drag and drop is allowed only outside read-only mode.
+ * and then have their multi-line markers rewritten. Decoration gives each widget node the worst
+ * error state found in its widget and the widgets nested in it, and the tooltip names the nested
+ * ones, so that a collapsed node does not hide a problem. Drag and drop is allowed only outside
+ * read-only mode.
  */
 using ServiceStudio.Model.HtmlModel;
 using BridaNia.Model.Implementation;
@@ -35,11 +37,22 @@
 class WidgetTreePresenter : AbstractTreeEditorPresenter<WidgetViewInfo>, IPresenter, IWidgetTreeEditorPresenter
 {
     private const string MultiLineNodeSeparator = "↵";
+    private const string ErrorMarker            = "✖";
+    private const string WarningMarker          = "⚠";
+    private const string MoreProblemsMarker     = "…";
+
+    // A tooltip names at most this many nested widgets, followed by MoreProblemsMarker when there
+    // are others.
+    private const int MaxNestedProblemsInToolTip = 5;
 
     private readonly IEditorWithSelectionPresenter                               _editorPresenter;
     private readonly IDropTargetValidator                                        _dropTargetValidator;
     private readonly IWidgetErrorStateProvider                                   _errorStateProvider;
 
+    // Filled while a refresh runs, so that a subtree need not be walked again for each ancestor.
+    // Null outside a refresh, when every lookup walks the widgets anew.
+    private Dictionary<WidgetViewInfo, SubtreeErrors> _errorsInRefresh;
+
     public WidgetTreePresenter(string id, IEditorWithSelectionPresenter editorPresenter, IDropTargetValidator dropTargetValidator, MergeContext mergeContext, WidgetOwnerFolder contentProvider, ITreeView view, IWidgetErrorStateProvider errorStateProvider)
             : base(id, editorPresenter.AsPresenter(), mergeContext, view, TreeType.Multi, mergeContext.IsNone(), false, true, null, true, nameof(WidgetTreePresenter), string.Empty, null, null, 0)
     {
@@ -50,6 +63,26 @@
         // Exactly one root is required: GetChildren and InnerRefreshView call Single(), which
         // throws when there are no roots or more than one.
         AddRoots(contentProvider.ToEnumerable());
+    }
+
+    /// <summary>
+    /// The error states of one widget and of everything nested in it. NestedProblems holds only
+    /// the nested widgets with a warning or an error, in tree order.
+    /// </summary>
+    private sealed class SubtreeErrors
+    {
+        public SubtreeErrors(WidgetErrorState ownState, IReadOnlyList<(WidgetViewInfo ViewInfo, WidgetErrorState State)> nestedProblems)
+        {
+            OwnState       = ownState;
+            NestedProblems = nestedProblems;
+            WorstState     = nestedProblems.Aggregate(ownState, (worst, problem) => GetWorse(worst, problem.State));
+        }
+
+        public WidgetErrorState OwnState { get; }
+
+        public IReadOnlyList<(WidgetViewInfo ViewInfo, WidgetErrorState State)> NestedProblems { get; }
+
+        public WidgetErrorState WorstState { get; }
     }
 
     protected override bool IsAwareOfMouseMotionEvents => true;
@@ -126,9 +159,47 @@
     protected override string GetDisplayName(WidgetViewInfo viewInfo) => ReplaceMultiLineWithLandscapeArrows(GetWidgetText(viewInfo.Widget.AsAbstractWidget));
 
     /// <summary>
-    /// Folder nodes get no tooltip.
-    /// </summary>
-    protected override string GetToolTip(TreeViewNode<WidgetViewInfo> node) => node.IsFolder ? null : node.Object.Widget.AsAbstractWidget.GetToolTipForEditor(this, MergeContext.IsNone());
+    /// Folder nodes get no tooltip. A widget node shows its widget's own tooltip, followed by the
+    /// nested widgets that have a warning or an error.
+    /// </summary>
+    protected override string GetToolTip(TreeViewNode<WidgetViewInfo> node)
+    {
+        if (node.IsFolder)
+        {
+            return null;
+        }
+
+        string toolTip     = node.Object.Widget.AsAbstractWidget.GetToolTipForEditor(this, MergeContext.IsNone());
+        var nestedProblems = GetSubtreeErrors(node.Object).NestedProblems;
+
+        if (nestedProblems.Count == 0)
+        {
+            return toolTip;
+        }
+
+        var nestedText = GetNestedProblemsText(nestedProblems);
+
+        return string.IsNullOrEmpty(toolTip) ? nestedText : toolTip + "\n" + nestedText;
+    }
+
+    /// <summary>
+    /// One line per widget, labelled as in the tree. Errors come before warnings, so that the
+    /// limit never drops an error in favour of a warning.
+    /// </summary>
+    private string GetNestedProblemsText(IReadOnlyList<(WidgetViewInfo ViewInfo, WidgetErrorState State)> nestedProblems)
+    {
+        var lines = nestedProblems
+                .OrderByDescending(problem => GetSeverity(problem.State))
+                .Take(MaxNestedProblemsInToolTip)
+                .Select(problem => (problem.State == WidgetErrorState.Error ? ErrorMarker : WarningMarker) + " " + GetDisplayName(problem.ViewInfo));
+
+        if (nestedProblems.Count > MaxNestedProblemsInToolTip)
+        {
+            lines = lines.Concat(new[] { MoreProblemsMarker });
+        }
+
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// No folder or root is derived from a view info, so nesting comes only from GetChildren and
@@ -154,7 +225,8 @@
 
     /// <summary>
     /// A null view info stands for the root folder, so the edited object's generation is used
-    /// instead.
+    /// instead. A widget's generation need not move when only the error state of a nested widget
+    /// changes; InnerRefreshView brings the ancestors up to date in that case.
     /// </summary>
     protected override long GetGeneration(WidgetViewInfo viewInfo) => viewInfo?.Widget.AsAbstractWidget.ViewGeneration ?? _editorPresenter.ObjectInEdition.ViewGeneration;
 
@@ -166,15 +238,44 @@
 
     protected override void InnerRefreshView()
     {
-        base.InnerRefreshView();
-
-        // expand single root node
-        var node = RootNodes.Single();
-
-        // Expand single node at all times and not only at the beginning
-        if (node.HasChildren)
-        {
-            node.IsExpanded = true;
+        _errorsInRefresh = new Dictionary<WidgetViewInfo, SubtreeErrors>();
+
+        try
+        {
+            base.InnerRefreshView();
+
+            // expand single root node
+            var node = RootNodes.Single();
+
+            // Expand single node at all times and not only at the beginning
+            if (node.HasChildren)
+            {
+                node.IsExpanded = true;
+            }
+
+            RefreshNestedErrorStates(node);
+        }
+        finally
+        {
+            _errorsInRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the error state again to every node below the given one, because a node whose own
+    /// widget is unchanged may still have a nested widget whose error state is not.
+    /// </summary>
+    private void RefreshNestedErrorStates(TreeViewNode<WidgetViewInfo> node)
+    {
+        if (!node.HasChildren)
+        {
+            return;
+        }
+
+        foreach (var child in node.Children)
+        {
+            ApplyErrorState(child);
+            RefreshNestedErrorStates(child);
         }
     }
 
@@ -194,14 +295,58 @@
     {
         base.Decorate(node);
 
-        if(node.IsFolder)
+        ApplyErrorState(node);
+    }
+
+    /// <summary>
+    /// The folder node stays unmarked: it is expanded on every refresh, so it hides nothing.
+    /// </summary>
+    private void ApplyErrorState(TreeViewNode<WidgetViewInfo> node)
+    {
+        if (node.IsFolder)
         {
             return;
         }
 
         // The provider's WidgetErrorState is mapped back to the tree's ErrorState by
         // GetErrorState.
-        node.ErrorState = GetErrorState(_errorStateProvider.GetWidgetErrorState(node.Object.Widget.AsAbstractWidget));
+        node.ErrorState = GetErrorState(GetSubtreeErrors(node.Object).WorstState);
+    }
+
+    /// <summary>
+    /// Walks the view infos and not the tree nodes, so that the result does not depend on which
+    /// nodes have been built or expanded.
+    /// </summary>
+    private SubtreeErrors GetSubtreeErrors(WidgetViewInfo viewInfo)
+    {
+        if (_errorsInRefresh != null && _errorsInRefresh.TryGetValue(viewInfo, out var knownErrors))
+        {
+            return knownErrors;
+        }
+
+        var ownState       = _errorStateProvider.GetWidgetErrorState(viewInfo.Widget.AsAbstractWidget);
+        var nestedProblems = new List<(WidgetViewInfo ViewInfo, WidgetErrorState State)>();
+
+        foreach (WidgetViewInfo child in viewInfo.GetChildren())
+        {
+            var childErrors = GetSubtreeErrors(child);
+
+            if (GetSeverity(childErrors.OwnState) > 0)
+            {
+                nestedProblems.Add((child, childErrors.OwnState));
+            }
+
+            nestedProblems.AddRange(childErrors.NestedProblems);
+        }
+
+        var errors = new SubtreeErrors(ownState, nestedProblems);
+
+        if (_errorsInRefresh != null)
+        {
+            _errorsInRefresh[viewInfo] = errors;
+        }
+
+        return errors;
     }
 
     bool IPresenter.IsRoot(AbstractObject obj) => obj is IWidgetOwner;
@@ -234,6 +379,18 @@
 
         return base.GetNewDropTargetNodeAndDecoration(dragDropDecoration, treeViewNode);
     }
+
+    private static WidgetErrorState GetWorse(WidgetErrorState first, WidgetErrorState second) => GetSeverity(second) > GetSeverity(first) ? second : first;
+
+    /// <summary>
+    /// Zero means no problem, which covers the same values that GetErrorState turns into Ok.
+    /// </summary>
+    private static int GetSeverity(WidgetErrorState widgetErrorState) => widgetErrorState switch
+        {
+                WidgetErrorState.Warning => 1,
+                WidgetErrorState.Error => 2,
+                _ => 0
+        };
 
     /// <summary>
     /// None and any other value become Ok.
